Undo and redo can record their own replays as new history. Restoring a selection clears and re-adds objects, and that selection code probably reports each change back to the undo manager. The result is spurious commands on the undo stack, a wiped redo stack, and real steps evicted by the cap. Changes made while a command is being undone or redone should not be recorded.

Undo takes the last command off the undo list, calls its Undo, and pushes it onto the redo stack. Redo pops the redo stack, calls Redo, and appends the command back to the undo list. Nothing marks the time while the command is running, and RegisterCommand accepts anything it is given. Everything that records history funnels into RegisterCommand: RecordTransformChange, RecordSelectionChange, and the direct registrations the gizmo controller makes after a drag. The selection code calls RecordSelectionChange whenever the selection changes. SelectionUndoCommand rebuilds the selection through ClearSelection and AddToSelection on the controller's selection manager, so those calls probably end up recording new selection commands in the middle of an undo or redo.

Here is the damage with history [A (a move), B (a selection change)] and an empty redo stack. Undoing B clears the selection and re-adds the old objects. Each of those steps can register a command, so the undo list becomes A followed by one or more spurious selection entries, and only then is B pushed to redo. The next undo replays a spurious entry instead of A. Redo is worse. B has already been popped when B.Redo runs, so the nested RegisterCommand clears every remaining redo entry. After two undos, one redo throws away the second redo step. The spurious entries also count toward maxUndoSteps and can evict real history from the front of the list.

The fix is a replay flag on the manager. It is set around command.Undo() and command.Redo() in a try/finally, and RegisterCommand returns early while it is set. Putting the check in RegisterCommand and not in the two Record methods covers the direct RegisterCommand calls from the controller too, with one check. Another option is to make SelectionUndoCommand skip recording on its own side. That would need the selection manager to expose a quiet path. It would also leave transform replays, whose SetPosition and SetRotation might feed back the same way, unprotected. Suppressing at the manager fits better, because the manager is what knows a replay is in progress.

Edge cases: the finally block resets the flag if a command throws. In that case the exception still propagates and the command is still not pushed to the other stack, the same as today. A legitimate change cannot start during a replay because replays run synchronously inside Update, so nothing real is lost. Both keys pressed in one frame still undo and then redo, because the flag is back to false between the two calls. Nothing changes for registrations outside a replay: null is still ignored, the redo stack is still cleared, and the cap is still applied.

A test should use a stub command whose Undo and Redo call RegisterCommand on the same manager. With two such commands registered, undo twice and then redo once. CanUndo and CanRedo should both return true, and a second redo should restore the second command.

@@ -40,10 +40,19 @@
             if (Keyboard.current[redoKey].wasPressedThisFrame) Redo();
         }
 
+        /// <summary>
+        /// True while a command is being undone or redone. Commands registered during that time
+        /// come from the replay itself and are ignored.
+        /// </summary>
+        private bool isReplaying;
+
         // Called every time a new change is recorded
         public void RegisterCommand(IUndoCommand command)
         {
             if (command == null) return;
+            // A replay that changes the selection or moves objects may report that change back
+            // here; recording it would clear the redo stack and push a duplicate command.
+            if (isReplaying) return;
 
             undoStack.AddLast(command);
             redoStack.Clear(); // Clear redo stack on new change
@@ -67,7 +76,15 @@
             var command = undoStack.Last.Value;
             undoStack.RemoveLast();
 
-            command.Undo();
+            isReplaying = true;
+            try
+            {
+                command.Undo();
+            }
+            finally
+            {
+                isReplaying = false;
+            }
             redoStack.Push(command);
         }
 
@@ -76,7 +93,15 @@
             if (redoStack.Count == 0) return;
 
             var command = redoStack.Pop();
-            command.Redo();
+            isReplaying = true;
+            try
+            {
+                command.Redo();
+            }
+            finally
+            {
+                isReplaying = false;
+            }
             undoStack.AddLast(command);
         }
 
